The booking page's next-fragment strategy holds the kind of trip the booking button makes, taxi or delivery, but nothing can learn when that kind switches. A view or theme that depends on it has to ask again at the right moment or risk showing a stale choice. Let both react when the kind really changes, and stay quiet when the same kind is set again.

NextRoute is a plain auto-property on the strategy. Anyone can assign it and anyone can read it, but an assignment leaves no trace, so code that depends on the trip kind has to know for itself when to read again. That matters here because the route is set from several places: the confirmation fragment assigns a route directly and also calls SetTaxiRoute and SetDeliveryRoute, and a by-route booking fragment calls SetTaxiRoute too. A label or button elsewhere on the page has no single moment to hook into.

The property itself is the right place for the signal. Putting it in the two Set methods would miss the direct assignment, and both of them probably go through this property anyway. I keep the name, type and public setter as they are, so existing assignments still compile and reading back still gives the object that was assigned. Themes already adapt this class by overriding virtual members, so a protected virtual OnRouteKindChanged suits them, while views that only hold a reference to the strategy subscribe to the RouteKindChanged event that it raises. A full property-changed interface would be more than one property needs.

The comparison is on IsDelivery and not on the route object, because callers build a new route each time and comparing references would announce a change on every assignment. With null-conditional access both sides are nullable booleans, so "no route yet" is a third state. Today, assigning a taxi route to a fresh strategy, then another taxi route, then a delivery route simply stores three objects. With the new setter the first goes from null to false and notifies, the second compares false with false and stays quiet though the new object is still stored, and the third goes from false to true and notifies. Assigning null after a delivery route also notifies, and the handler then receives null, which the comments have to say.

The new value is stored before the hook runs, so a handler that reads NextRoute sees the same route it was handed. If a handler assigns another kind from inside the notification, a nested one fires and later subscribers then get the outer route last; that is ordinary event behaviour and I leave it alone. An override that forgets to call the base method silences the event, so the comment on the hook mentions it. A route of the same kind for a different page model is deliberately not announced, since only the kind is promised. The event type needs the System namespace imported.

A test should pin down the sequence above: one notification for the first taxi route, none for a second, one for delivery, one for null. It should also check that the stored route is the newest object even when nothing is announced, and that a handler reading the property sees the route it received.

@@ -1,4 +1,5 @@
 using Shared.Business.Components.Home.Book;
+using System;
 using System.Collections.Generic;
 using Shared.Business.Components.Home.Confirm;
 using Shared.Business.Storage.Bo;
@@ -22,8 +23,36 @@
         /// <summary>The page this strategy drives.</summary>
         public IPageViewModel IPageViewModel { get; }
 
-        /// <summary>The kind of trip the booking button makes (taxi or delivery).</summary>
-        public NextRoute NextRoute { get; set; }
+        private NextRoute _nextRoute;
+
+        /// <summary>The kind of trip the booking button makes (taxi or delivery); null until one is set.</summary>
+        public NextRoute NextRoute
+        {
+            get => _nextRoute;
+            set
+            {
+                var isKindChanged = _nextRoute?.IsDelivery != value?.IsDelivery;
+                _nextRoute = value;
+                if (isKindChanged)
+                {
+                    OnRouteKindChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the kind of trip changes, with the new route (null when there is none any more).
+        /// Setting another route of the same kind does not raise it.
+        /// </summary>
+        public event EventHandler<NextRoute> RouteKindChanged;
+
+        /// <summary>
+        /// The kind of trip has changed (a theme may react here; it calls the base to keep the event).
+        /// </summary>
+        protected virtual void OnRouteKindChanged(NextRoute route)
+        {
+            RouteKindChanged?.Invoke(this, route);
+        }
 
         /// <summary>The pick-up and quick-booking fragment.</summary>
         public virtual void ShowBookingFragment(BookingFragmentNavigationType navigationType)
